In the e-mail grid, any mouse movement with the left button held starts dragging the focused mail, wherever the button was pressed. Resizing or moving a column, or pressing on the empty area below the rows, therefore hands over a mail nobody picked, and a slightly shaky click on a row already becomes a drag. A drag should start only when the press was on a mail's own row and the pointer has then moved beyond the usual Windows drag distance, and it should carry exactly that mail. Otherwise a wrong mail can end up attached to a project item.

The drag is decided entirely in gridEMails_MouseMove. It asks gridViewEMails for the focused row, checks that the left button is down, and then writes the mail into centralTempDataStore and calls DoDragDrop. Nothing there looks at where the pointer is or where the button went down. The only questions are whether some mail has the focus and whether the left button is held.

That is too little, because the grid control raises MouseMove for its whole surface, not only for mail rows. Column headers, a group row, a filter row and the blank space below the last mail all count. Someone who pulls a column border to widen "Betreff" holds the left button and moves the mouse, which is exactly the condition the handler accepts. The resize is then probably cut short, because DoDragDrop takes over the mouse, and a mail is on its way to whatever lies under the pointer.

The second weakness is the missing distance. The first MouseMove with the button down starts the drag, even if the pointer has shifted by a single pixel. A normal click on a row to focus it can therefore turn into a drag. Windows has a setting for this, and SystemInformation.DragSize exposes it, so I use that rather than a number of my own.

The place where the intention becomes clear is the press, so I add a MouseDown handler on gridEMails. It asks the view's CalcHitInfo what lies under the pointer, and if that is a data row it remembers the mail in pressedMail and a rectangle of the drag size around the press in pressedArea. MouseMove then needs only those two: with no pressed mail it does nothing, inside the rectangle it waits, and once outside it starts the drag with the remembered mail.

A smaller remedy would be to do the hit test in MouseMove and keep GetFocusedRow. I do not want that, because the position during the move is not the position of the press: a column border dragged a little too low would pass over the first mail and start a drag after all. Remembering the mail object instead of a row handle is also deliberate, since a handle can point to another mail if the rows shift between press and move, while the object remains the one the user pressed.

For the row test, InRow alone is not strict enough, as group rows and the filter row are rows too. For a group row the view may well answer GetRow with a mail from inside the group, which the user has not chosen. IsDataRow on the row handle excludes these cases, so GetMailAt returns null for everything that is not a mail's own row. The row indicator at the left still belongs to the row, so dragging from there should remain possible.

Take a press on a column border while mail A has the focus, followed by a move of 30 pixels to the right. Under the present lines the first move finds A as the focused row with the left button down and starts dragging A. Under the new lines the press finds no data row, pressedMail stays null, and every following move returns at once, so the grid can finish its resize.

Now take a press on mail B at (100, 50) with a drag size of 4 by 4. The present handler starts dragging as soon as the pointer reaches (101, 50), provided a mail is focused. The new rectangle begins at (98, 48) and is 4 wide and 4 high, so (101, 50) is still inside and nothing happens, while (102, 50) is outside, because Rectangle.Contains excludes the right edge. At that point B is handed over.

The remembered state must not outlive its press. Each MouseDown clears it first, so pressing another button also cancels a waiting drag, and MouseUp clears it when the click ends without one. MouseMove clears it before calling DoDragDrop, since that call blocks until the drop and may swallow the MouseUp. What goes into centralTempDataStore and the Copy effect stay as they are, because the project screens probably read the mail from there on drop. The main window creates this control with its parameterless constructor, and that does not change either.

The grid columns have AllowEdit switched off, so no cell editor should take the press away from the grid control. A test by hand should pin down these cases: resizing and moving a column with a mail focused, pressing on the empty area and on a group row, a click with a tiny movement, and a proper drag onto a project item that attaches the pressed mail. It should also check that after a cancelled drag the next movement starts nothing until the button goes down on a mail again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -6,6 +7,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using K3Daten;
 using K3Daten.Data;
 
@@ -25,6 +27,9 @@
         private GridControl gridEMails;
         private GridView gridViewEMails;
         private SimpleButton btnVerarbeitet;
+        // the mail the left button went down on, and the area the pointer has to leave before it is dragged
+        private tblEMails pressedMail;
+        private Rectangle pressedArea = Rectangle.Empty;
 
         public frmMain()
         {
@@ -47,7 +52,9 @@
                 gridColumn.OptionsColumn.AllowEdit = false;
                 gridViewEMails.Columns.Add(gridColumn);
             }
+            gridEMails.MouseDown += gridEMails_MouseDown;
             gridEMails.MouseMove += gridEMails_MouseMove;
+            gridEMails.MouseUp += gridEMails_MouseUp;
 
             btnVerarbeitet = new SimpleButton { Name = "btnVerarbeitet", Text = TLS_AlsVerarbeitetMarkieren, Dock = DockStyle.Left, Width = 180 };
             btnVerarbeitet.Click += btnVerarbeitet_Click;
@@ -67,12 +74,51 @@
         }
 
         /// <summary>
+        /// The mail whose row lies at the given point of the grid; null on column headers, group rows, the filter
+        /// row and the empty area.
+        /// </summary>
+        private tblEMails GetMailAt(Point location)
+        {
+            GridHitInfo hitInfo = gridViewEMails.CalcHitInfo(location);
+            if (!hitInfo.InRow || !gridViewEMails.IsDataRow(hitInfo.RowHandle)) return null;
+            return gridViewEMails.GetRow(hitInfo.RowHandle) as tblEMails;
+        }
+
+        private void ForgetPressedMail()
+        {
+            pressedMail = null;
+            pressedArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the mail the left button goes down on; only that mail can be dragged until the next press.
+        /// </summary>
+        private void gridEMails_MouseDown(object sender, MouseEventArgs e)
+        {
+            ForgetPressedMail();
+            if (e.Button != MouseButtons.Left) return;
+            pressedMail = GetMailAt(e.Location);
+            if (pressedMail == null) return;
+            Size dragSize = SystemInformation.DragSize;
+            pressedArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void gridEMails_MouseUp(object sender, MouseEventArgs e)
+        {
+            ForgetPressedMail();
+        }
+
+        /// <summary>
         /// Dragging a mail with the left button hands it to the project screens, whose tree takes it on drop.
+        /// The drag starts once the pointer has left the system's drag area around the press.
         /// </summary>
         private void gridEMails_MouseMove(object sender, MouseEventArgs e)
         {
-            tblEMails mail = gridViewEMails.GetFocusedRow() as tblEMails;
-            if (e.Button != MouseButtons.Left || mail == null) return;
+            if (e.Button != MouseButtons.Left || pressedMail == null) return;
+            if (pressedArea.Contains(e.Location)) return;
+            tblEMails mail = pressedMail;
+            // DoDragDrop may swallow the MouseUp, so the press is over from here on
+            ForgetPressedMail();
             centralTempDataStore.Instance().SelectedEmailDragDropSource = centralTempDataStore.projectSelectedDragDropForm.projectForm;
             centralTempDataStore.Instance().SelectedEMailDragDrop = mail;
             gridEMails.DoDragDrop(mail, DragDropEffects.Copy);
